The in-game menu can only be moved through in one direction. Tab steps to the next section, and reaching an earlier one means cycling all the way round. Pages in the "saiba mais" section can be turned both ways, but only from the keyboard. The panel has no way for on-screen buttons to move between sections or pages.

Shift+Tab should step back one section. Buttons should be able to do everything the keys do. Visits to section 1 and the reading-progress tracking must count the same way whichever direction or input is used.

Today `Update` handles every kind of navigation inline. While the panel is open, a released Tab increments `abaAtual`. If the new value is 1, it bumps `Avaliador.qtCliquesSaibaMais`, and if the value reaches `secoes.Length` it wraps to 0. Inside section 1, a released left arrow or A decrements both `abaSaibaMaisAtual` and `qtPaginas` and wraps the page to `secoesSaibaMais.Length-1` below zero. Right or D does the mirror image, wrapping to 0. Nothing else can change the section or the page, so sections only move forward, and only through the keyboard.

The panel is UI. `FecharMenu` already exists as a public method that does the same as `DesativarPainel`, which suggests the panel is probably wired to on-screen buttons. Extending that to navigation is the natural step. I will add public `ProximaAba`, `AbaAnterior`, `ProximaPagina` and `PaginaAnterior` so buttons can call them, and make Shift+Tab step backwards.

To keep the key paths and the button paths from drifting apart, I will pull the logic into two private helpers, `MudarAba(int passo)` and `MudarPagina(int passo)`. The key handling in `Update` and the public methods will both call them. I considered writing the backward section step as a third inline branch next to the existing one, but then the counting rule for section 1 would live in two places. The buttons would need a third copy.

`MudarPagina` adds `passo` to both `abaSaibaMaisAtual` and `qtPaginas`, then wraps the page: below zero to `secoesSaibaMais.Length-1`, at or above the length to 0. For a step of plus or minus one, this is exactly what the two inline branches do now. I checked the empty-array case as well. Today a left turn leaves the page at -1, because the wrap target is `Length-1`, and a right turn lands on 0. The helper gives the same results, since the `else if` only runs when the first condition fails. `qtPaginas` keeps its meaning: net turns, never wrapped, never reset on closing. Its comment will say that turns can now come from buttons too.

The section helper needs more care, because the current counter fires before the wrap. The existing comment says so. With `secoes.Length` of 1, a forward Tab takes `abaAtual` to 1, counts a visit, then wraps to 0. I do not want to change that quietly. For backward steps, though, the wrap has to come first. Otherwise stepping back from section 0 in a two-section menu lands on section 1 without counting it.

So `MudarAba` adds `passo` and wraps a negative value to `secoes.Length-1`. It then applies the existing "equals 1, so count" check, and only then wraps a value at or above the length to 0. A forward step can never go negative, so for forward steps this is the current order exactly. For a backward step, the result is counted only when the section really is 1. I will move the existing comment into the helper and word it to match.

A worked example with three sections, which is how the test scene configures `Menu.secoes`. Suppose the menu sits on section 2 and the player presses Shift+Tab. Today Tab ignores Shift: `abaAtual` becomes 3, is not 1, wraps to 0, and nothing is counted. With the change, `abaAtual` becomes 1, `qtCliquesSaibaMais` rises by one, and the next frame's `ControlarAba` shows section 1. From section 0, Shift+Tab gives -1, which wraps to 2 with no count. Today the same keypress would have moved forward to 1 and counted.

Shift is detected with `Input.GetKey` on `LeftShift` or `RightShift` in the frame Tab is released, matching the file's existing use of `Input`. A plain Tab still steps forward, so the current keyboard behaviour is unchanged unless Shift is held.

The public methods need guards that the key paths get implicitly from where they sit in `Update`. `ProximaAba` and `AbaAnterior` do nothing while `painelEstaAtivo` is false. Otherwise a stray button call would move `abaAtual`, and it would be reset to 0 on the next frame anyway. `ProximaPagina` and `PaginaAnterior` also require `abaAtual == 1`, just as the arrow keys are read only inside that branch. Without this, a button on another section could silently inflate `qtPaginas`.

The read-everything check stays in `Update`, before the key handling, comparing `qtPaginas` with `secoesSaibaMais.Length`. Its quirk is unchanged: the flag is set on the frame after the qualifying turn. A button-driven turn shows up the same way on the next frame. The visible page also updates on the next `ControlarAba` pass, as with keys today.

Outside the navigation code, the header comment needs to mention Shift+Tab and the button methods, and the `qtPaginas` summary should no longer tie turns to keys alone. `AtivarPainel`, `DesativarPainel`, `FecharMenu`, the M and Escape handling and the reset while closed stay as they are. The existing tests that toggle the panel and check that `secoes[1]` becomes active keep working, since a plain Tab still takes section 0 to section 1 and counts it.

Tests should pin down the following. With three sections, Shift+Tab from 0 shows section 2 and leaves `qtCliquesSaibaMais` unchanged. Shift+Tab from 2 shows section 1 and raises the counter by one. `AbaAnterior` and `ProximaAba` do nothing while the panel is closed. `ProximaPagina` on section 0 leaves the page untouched. With three pages, three `ProximaPagina` calls followed by one open frame set `Avaliador.leuSaibaMaisInteiroLab`, the same as three right-arrow presses.

@@ -1,8 +1,10 @@
 /*
  * Toggles the in-game menu with M and closes it with Escape, locking the mouse through
- * Personagem.travarMouse on every frame it is open. Tab cycles the sections in secoes. Section 1
- * holds pages from secoesSaibaMais, turned with the left and right arrows or A and D. Counters and
- * a flag on Avaliador record menu openings, visits to section 1 and reading every page.
+ * Personagem.travarMouse on every frame it is open. Tab cycles the sections in secoes forward and
+ * Shift+Tab cycles them backward. Section 1 holds pages from secoesSaibaMais, turned with the left
+ * and right arrows or A and D. ProximaAba, AbaAnterior, ProximaPagina and PaginaAnterior let
+ * on-screen buttons do the same moves. Counters and a flag on Avaliador record menu openings,
+ * visits to section 1 and reading every page, whichever input moved the menu.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     private int abaAtual;
     private int abaSaibaMaisAtual;
     /// <summary>
-    /// Net page turns: right adds one and left subtracts one, with no wrap and no reset on closing.
+    /// Net page turns: a forward turn adds one and a backward turn subtracts one, whether from keys
+    /// or buttons, with no wrap and no reset on closing.
     /// </summary>
     private int qtPaginas;
     void Start() {
@@ -36,24 +39,16 @@
                 if (qtPaginas == (secoesSaibaMais.Length))
                     Avaliador.leuSaibaMaisInteiroLab = true;
                 if (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.A)) {
-                    abaSaibaMaisAtual--;
-                    qtPaginas--;
-                    if(abaSaibaMaisAtual < 0)
-                        abaSaibaMaisAtual = secoesSaibaMais.Length-1;
+                    MudarPagina (-1);
                 } else if (Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.D)) {
-                    abaSaibaMaisAtual++;
-                    qtPaginas++;
-                    if(abaSaibaMaisAtual >= secoesSaibaMais.Length)
-                        abaSaibaMaisAtual = 0;
+                    MudarPagina (1);
                 }
             }
             if (Input.GetKeyUp (KeyCode.Tab)) {
-                // The section 1 counter rises on arriving there, before the wrap check.
-                abaAtual++;
-                if (abaAtual == 1/*aba saiba mais*/)
-                    Avaliador.qtCliquesSaibaMais++;
-                if (abaAtual >= secoes.Length)
-                    abaAtual = 0;
+                if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift))
+                    MudarAba (-1);
+                else
+                    MudarAba (1);
             }
         } else {
             Personagem.travarMouse = false;
@@ -96,6 +91,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves one section forward (passo 1) or back (passo -1). A backward step wraps below 0 to
+    /// the last section before the section 1 check; a forward step is checked before wrapping to
+    /// 0, so the section 1 counter rises on arriving there from either direction.
+    /// </summary>
+    private void MudarAba(int passo) {
+        abaAtual += passo;
+        if (abaAtual < 0)
+            abaAtual = secoes.Length-1;
+        if (abaAtual == 1/*aba saiba mais*/)
+            Avaliador.qtCliquesSaibaMais++;
+        if (abaAtual >= secoes.Length)
+            abaAtual = 0;
+    }
+
+    /// <summary>
+    /// Moves one page forward (passo 1) or back (passo -1), wrapping at both ends. qtPaginas
+    /// follows the same step and is never wrapped.
+    /// </summary>
+    private void MudarPagina(int passo) {
+        abaSaibaMaisAtual += passo;
+        qtPaginas += passo;
+        if (abaSaibaMaisAtual < 0)
+            abaSaibaMaisAtual = secoesSaibaMais.Length-1;
+        else if (abaSaibaMaisAtual >= secoesSaibaMais.Length)
+            abaSaibaMaisAtual = 0;
+    }
+
     public void AtivarPainel() {
         painelMenu.SetActive (true);
         painelEstaAtivo = true;
@@ -113,4 +136,36 @@
         painelEstaAtivo = false;
         painelMenu.SetActive (false);
     }
+
+    /// <summary>
+    /// For on-screen buttons: same as Tab, only while the menu is open.
+    /// </summary>
+    public void ProximaAba() {
+        if (painelEstaAtivo)
+            MudarAba (1);
+    }
+
+    /// <summary>
+    /// For on-screen buttons: same as Shift+Tab, only while the menu is open.
+    /// </summary>
+    public void AbaAnterior() {
+        if (painelEstaAtivo)
+            MudarAba (-1);
+    }
+
+    /// <summary>
+    /// For on-screen buttons: same as the right arrow, only while section 1 is open.
+    /// </summary>
+    public void ProximaPagina() {
+        if (painelEstaAtivo && abaAtual == 1/*aba saiba mais*/)
+            MudarPagina (1);
+    }
+
+    /// <summary>
+    /// For on-screen buttons: same as the left arrow, only while section 1 is open.
+    /// </summary>
+    public void PaginaAnterior() {
+        if (painelEstaAtivo && abaAtual == 1/*aba saiba mais*/)
+            MudarPagina (-1);
+    }
 }
